Clicking the swipe button and running the command do different things. On a time-synched sheet, a click writes swipe mode to that sheet alone, while the command sets the mode the workspace shares. The direction is also taken from the button's checked look, which is forced off whenever the button is disabled, so a sheet already in swipe can be told to start it again. Both routes should do the same thing: reverse the mode the sheet is really in, respect time synching, and leave the button showing the result. Once closed, the command should also stop reacting to mode changes on the last active sheet.

There are two ways to switch swipe on or off, and they don't agree. The button handler flips Checked and then writes DropDown or Standard straight to the active sheet's PlayBackMode. Execute first asks whether the sheet is time-synched. If it is, Execute writes the workspace's SynchedPlaybackMode, and only otherwise does it write the sheet's own mode. The comment in Execute gives the reason: time-synched sheets take their mode from the workspace. The click handler never asks that question.

Take a time-synched sheet in Standard with the button unchecked. A click today sets Checked to true and writes DropDown to that sheet only, and SynchedPlaybackMode is never touched. Execute on the same sheet sets SynchedPlaybackMode to DropDown. The user sees one control with one meaning, yet the outcome depends on which route was taken. How a synched sheet treats a direct write to its own property is decided in the sheet implementation, which I'd still have to check. Whatever it does, the workspace value is the one Execute relies on, so that is the right target for both routes.

The second problem is where the direction comes from. Both routes look at Checked, but Checked is a display value. The refresh sets it to false whenever there is no playback sheet, playback is disabled or the device isn't recording, even if the sheet is in DropDown. An unchecked button can therefore mean either "not swiping" or "not available right now", and the toggle treats both as "not swiping".

Concretely, take an unsynched sheet whose PlayBackMode is DropDown while PlaybackEnabled is false. The refresh leaves the button unchecked and disabled. If Execute runs in that state, the present code sees Checked as false and writes DropDown again, so nothing changes. If the direction comes from the sheet, Execute sees DropDown and writes Standard, which is what a toggle should do. Whether the base class lets a disabled command execute is something I'd have to confirm, but the toggle shouldn't depend on that.

So the decision belongs in Execute, and the click handler should simply call it with Manager.Workspace. The alternative is to copy the IsTimeSynched branch into the click handler, but then the same rule lives in two places, which is how the routes drifted apart to begin with. Removing the flip from the handler also means the button never claims a state before the mode has been written. The refresh at the end of Execute sets Checked from the mode the sheet reports.

I split the work into two small private helpers. IsSwiping answers whether a sheet's PlayBackMode is DropDown. ApplyMode writes a given mode to the workspace for a synched sheet and to the sheet itself otherwise. Execute then comes down to picking the opposite mode and applying it. The four-way nesting of synched against checked disappears, and with it the chance of one branch being fixed while its twin is forgotten.

I considered reading SynchedPlaybackMode to decide the direction for synched sheets. I prefer the sheet's own PlayBackMode, because the refresh already uses it for the check mark whether or not the sheet is synched. Using the same reading for both means the next toggle always reverses what an enabled button is showing. This does rest on a synched sheet reporting the workspace's mode through PlayBackMode, which is probably so given the existing comment, and the present check mark needs it just as much.

The refresh itself gets simpler along the way. It currently calls IsRecording once inside the enabling condition, if the sheet tests pass, and again for visibility. If recording starts or stops between those two calls, the button can end up enabled but hidden, or visible but disabled for a sheet that qualifies. I read it once into a local, work out whether the button is available, and set Enabled, Checked and Visible from that. The conditions themselves stay as they are: a playback sheet, playback enabled and the device recording for Enabled, and recording alone for Visible.

With a sheet in DropDown, playback enabled and the device recording, both the old and the new refresh give enabled, checked and visible. With the device stopped, both give disabled, unchecked and hidden. With recording on and a sheet that isn't a playback sheet, both give disabled, unchecked and visible. The null test still comes first in the availability expression, and IsSwiping is evaluated only after it has passed, so the refresh still copes with having no playback sheet.

The mode-change subscription is the remaining gap. ActiveDocumentChanged adds the handler to the new sheet and removes it from the old one, but Close detaches only the recording and click handlers. The last active sheet therefore keeps a reference to the closed command and goes on calling its refresh whenever the mode changes. I want the command to remember which sheet it is subscribed to, so Close can let go of exactly that one.

Close could instead ask the workspace for its active sheet and unsubscribe there, but that assumes the workspace still reports the same sheet during shutdown, which isn't guaranteed. A field holding the watched sheet avoids the assumption. A single method moves the subscription: it detaches from the current sheet if there is one, stores the new one, and attaches if that isn't null. Passing null only detaches, which is what Close needs and also what happens when the new document isn't a playback sheet. It also means a repeated activation of the same sheet, even one reported with no old document, leaves one subscription rather than two.

The order of calls deserves a look. Writing a mode probably raises PlayBackModeChanged synchronously, so the refresh may run inside ApplyMode and again at the end of Execute. That is harmless, because the direction has been chosen before the write and the refresh only reads the sheet and sets the button. A non-playback active sheet still makes Execute fail with a null reference, as now. The refresh already disables the button in that case, so I leave it alone.

For callers, the window that builds this command with the workspace and its toolbar button needs no change, since the constructor's parameters stay as they are. The visible difference is that a click on a time-synched sheet now changes the shared mode, so it reaches the other synched sheets as Execute does. I think that is the point of synching, but it is the behaviour to mention to anyone used to the old button.

Tests should drive a fake workspace and sheet through both routes and compare them. For a synched sheet, a click must write SynchedPlaybackMode and leave the sheet's own setter alone; for an unsynched one, the reverse. A sheet in DropDown with playback disabled must go to Standard on Execute. After a move from one sheet to another, only the second should have a subscriber, and after Close neither should. The check mark should match the sheet's reported mode after every toggle while the button is available.

@@ -1,11 +1,11 @@
 /*
  * Toggles swipe ("DropDown") playback for the active playback sheet from a toolbar button. A
- * button click flips the button's checked state and writes the matching mode straight to the
- * active sheet. Execute instead chooses between the workspace's synched mode and the sheet's own
- * mode by IsTimeSynched, then refreshes. UpdateUI shows the button only while the current device
- * is recording, and it enables and checks the button from the sheet's mode. Recording-status
- * changes are posted to the UI through a hidden control, and ActiveDocumentChanged keeps the
- * mode-change handler on the active sheet. Close detaches the recording and click handlers.
+ * button click runs Execute, which reverses the mode the sheet is in. The new mode is written to
+ * the workspace's synched mode or to the sheet itself, depending on IsTimeSynched, and the button
+ * is then refreshed. UpdateUI shows the button only while the current device is recording, and it
+ * enables and checks the button from the sheet's mode. Recording-status changes are posted to the
+ * UI through a hidden control, and ActiveDocumentChanged keeps the mode-change handler on the
+ * active sheet. Close detaches the recording, click and mode-change handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
     {
         private ToolStripButton _button;
         /// <summary>
+        /// Sheet that currently carries the mode-change handler, or null when there is none.
+        /// </summary>
+        private IPlaybackSheet _watchedSheet;
+        /// <summary>
         /// Hidden control that posts refreshes onto the thread that created it.
         /// </summary>
         mControl _control;
@@ -41,76 +45,65 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-			IPlaybackSheet sheet = Manager.Workspace.ActiveSheet as IPlaybackSheet;
-			// Flips the checked state first; the mode below is then chosen from the new state,
-			// e.g. unchecked becomes checked and sets DropDown.
-			Checked = !Checked;
-			if (Checked)
-				sheet.PlayBackMode = PlayBackMode.DropDown;
-			else
-				sheet.PlayBackMode = PlayBackMode.Standard;
+			// The checked state is not flipped here; Execute changes the mode and its refresh sets
+			// the button from the result.
+			Execute(Manager.Workspace);
 		}
 
         public override void Close()
         {
 			Manager.Workspace.RecordingStatusChanged -= OnWorkspaceRecordingStatus;
             _button.Click -= OnButtonClick;
+			// The last active sheet may outlive this command, so it must not keep calling it.
+			WatchSheet(null);
 		}
 
         protected override void Execute(IWorkspace workspace)
 		{
 			IPlaybackSheet sheet = workspace.ActiveSheet as IPlaybackSheet;
+			// The direction comes from the sheet's mode, not from the button: a disabled button is
+			// always unchecked, whatever mode the sheet is in.
+			ApplyMode(sheet, IsSwiping(sheet) ? PlayBackMode.Standard : PlayBackMode.DropDown);
+
+            UpdateUI(Manager.Workspace);
+		}
+        protected override void UpdateUI(IWorkspace workspace)
+		{
+			IPlaybackSheet sheet = workspace.ActiveSheet as IPlaybackSheet;
+			// Read once, so that Enabled and Visible follow the same answer even if recording
+			// starts or stops in the meantime.
+			bool recording = workspace.CurrentDevice.IsRecording();
+			// Enabled only for an active playback sheet with playback enabled while the device
+			// records; otherwise the button is unchecked and disabled.
+			bool available = sheet != null && sheet.PlaybackEnabled && recording;
+			Enabled = available;
+			// The same test decides the direction in Execute.
+			Checked = available && IsSwiping(sheet);
+
+			// Visibility follows recording alone, so a disabled button can still be visible.
+			Visible = recording;
+        }
+
+		/// <summary>
+		/// Tells whether the sheet itself reports swipe mode, whatever the button shows.
+		/// </summary>
+		private static bool IsSwiping(IPlaybackSheet sheet)
+		{
+			return sheet.PlayBackMode == PlayBackMode.DropDown;
+		}
+
+		/// <summary>
+		/// Writes the mode to the place the sheet takes it from.
+		/// </summary>
+		private static void ApplyMode(IPlaybackSheet sheet, PlayBackMode mode)
+		{
 			// Time-synched sheets take their mode from the workspace, so the workspace value is
 			// set for them.
 			if (sheet.IsTimeSynched)
-			{
-				// A checked button means DropDown is active, so Execute goes back to Standard; an
-				// unchecked one switches to DropDown.
-				if (Checked)
-					sheet.Workspace.SynchedPlaybackMode = PlayBackMode.Standard;
-				else
-					sheet.Workspace.SynchedPlaybackMode = PlayBackMode.DropDown;
-			}
+				sheet.Workspace.SynchedPlaybackMode = mode;
 			else
-			{
-				if (Checked)
-					sheet.PlayBackMode = PlayBackMode.Standard;
-				else
-					sheet.PlayBackMode = PlayBackMode.DropDown;
-			}
-
-            UpdateUI(Manager.Workspace);
-		}
-        protected override void UpdateUI(IWorkspace workspace)
-		{
-			IPlaybackSheet sheet = workspace.ActiveSheet as IPlaybackSheet;
-			// Enabled only for an active playback sheet with playback enabled while the device
-			// records; otherwise the button is unchecked and disabled.
-			if (sheet != null && sheet.PlaybackEnabled && workspace.CurrentDevice.IsRecording())
-			{
-				Enabled = true;
-				// Checked exactly when the sheet's own mode is DropDown.
-				if (sheet.PlayBackMode == PlayBackMode.DropDown)
-				{
-					Checked = true;
-				}
-				else
-				{
-					Checked = false;
-				}
-			}
-			else
-			{
-				Checked = false;
-				Enabled = false;
-			}
-
-			// Visibility follows recording alone, so a disabled button can still be visible.
-			if (workspace.CurrentDevice.IsRecording())
-				Visible = true;
-			else
-				Visible = false;
-        }
+				sheet.PlayBackMode = mode;
+		}
 
         public override bool Checked
         {
@@ -150,20 +143,23 @@
 			// Keeps the button in step when the active sheet's mode changes elsewhere.
 			UpdateUI(Manager.Workspace);
 		}
+
+		/// <summary>
+		/// Moves the mode-change handler to the given sheet; null only detaches it.
+		/// </summary>
+		private void WatchSheet(IPlaybackSheet sheet)
+		{
+			if (_watchedSheet != null)
+				_watchedSheet.PlayBackModeChanged -= OnPlaybackModeChanged;
+			_watchedSheet = sheet;
+			if (_watchedSheet != null)
+				_watchedSheet.PlayBackModeChanged += OnPlaybackModeChanged;
+		}
+
 		public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
 		{
-			IPlaybackSheet oldPB = oldDocument as IPlaybackSheet;
-			IPlaybackSheet newPB = newDocument as IPlaybackSheet;
-			if (newPB != null)
-			{
-				// The handler is added to the new sheet and removed from the old, so it follows
-				// the active document.
-				newPB.PlayBackModeChanged += OnPlaybackModeChanged;
-			}
-			if (oldPB != null)
-			{
-				oldPB.PlayBackModeChanged -= OnPlaybackModeChanged;
-			}
+			// The handler follows the active document; a sheet without playback leaves none.
+			WatchSheet(newDocument as IPlaybackSheet);
 			// Refreshes at once for the newly active sheet.
 			base.UpdateUI();
 		}
